The pivot-table members of IExcelWorksheetEvents, and all of IFolderEvents12 and IFolderItemsEvents, are hard to read. Every attribute there repeats its full namespace path, some pivot signatures run to several hundred characters on one line, and in IFolderItemsEvents a blank line separates each DISPID from its method. The few facts that matter, such as the DISPID, the marshaling kind and the direction of cancel, get lost, and a wrong one is easy to miss in review. Please make these declarations easy to scan. The COM contract must stay exactly the same: GUIDs, DISPIDs, marshaling, parameter names and order.

These declarations are pure contract. Nothing in them executes, yet each one decides whether an event arrives and in what form its arguments arrive. For every member a reader needs the DISPID, the parameter types, how each interface pointer or variant is marshaled, and whether a value travels back. All of that is present today, but it is buried under repetition.

The cause is the spelling. Each attribute is written with its whole path, starting at global::System.Runtime.InteropServices or global::System.Runtime.CompilerServices. On PivotTableBeforeAllocateChanges that prefix appears for In, for MarshalAs, for UnmanagedType, then again for In on both integers and for In and Out on cancel, all on a single line. The method has four parameters, and finding the fourth means scrolling past seven copies of the same namespace.

That matters because the neighbouring signatures differ in small ways. In PivotTableAfterValueChange the pivot table carries MarshalAs with UnmanagedType.Interface, while targetRange carries only In. In BeforeItemMove the item is IDispatch and moveTo is Interface. PivotTableBeforeDiscardChanges has no cancel at all, unlike the allocate and commit members. Each of these is deliberate, and each is the kind of thing a reader should notice at once.

I use the short attribute names and give each parameter of the multi-parameter pivot members its own line. BeforeFolderMove and BeforeItemMove already break their parameters that way, so the pivot members simply take on a layout that exists here. PivotTableChangeSync has a single parameter and fits comfortably on one line once the prefixes are gone, so I leave it unwrapped.

IFolderItemsEvents has a second, smaller problem: an empty line sits between each DispId attribute and the method it belongs to. The compiler does not care, but the eye reads the number as detached from ItemAdd, ItemChange or ItemRemove. Since the number is the actual binding, it should sit directly above its method, as it does in the pivot members I am touching.

The allocate and commit members have identical parameter lists, so it is tempting to remove that duplication outright. Bundling the parameters into one type would change the dispatch signature, and it would break the sink helper that implements these members with separate arguments. Two members that look alike but carry different DISPIDs are what the contract requires. The only duplication that can safely go is the namespace text.

I also considered swapping MethodImpl with MethodImplOptions.PreserveSig for the dedicated PreserveSig attribute on the two folder members. It should mean the same thing, but it would make a reader stop and prove it, in work whose whole point is that nothing needs proving. I keep the same attribute with the same argument. For the same reason I leave the header of IFolderEvents12 without ComVisible(false), even though IFolderItemsEvents has it. Adding it would alter the interface's visibility, which is a separate question.

Take the commit event as an example. Today the attribute reads DispIdAttribute(2892) with its full path, and if Excel raises it with valueChangeStart 1, valueChangeEnd 3 and cancel false, a handler receives 1, 3 and false, and a true written to cancel travels back because the parameter is In and Out by reference. Under the short form DispId(2892) names the same attribute class with the same value, and [In, Out] ref bool cancel produces the same parameter flags. The handler sees 1, 3 and false, and its true still travels back.

A folder example comes out the same way. ItemChange is bound to 61442 and takes one object. With the blank line gone and the prefix dropped, the attribute still applies to ItemChange, because whitespace never decided that. An item change is dispatched under 61442 before and after, and ItemRemove remains the parameterless member at 61443.

The one real risk is name resolution. The short names need using directives for both the interop and the compiler services namespaces, and that has to be confirmed at the top of the file. A type called, say, DispIdAttribute declared in one of the enclosing namespaces would also win over an imported one. That is improbable, and it would most likely show up as a compile error, but it is the one thing the global:: prefix protected against, so it is worth a quick search. Long and short spellings can coexist, so this work can stay limited to these members and interfaces.

Implementers should not notice anything. The sink helpers implement these interfaces explicitly, with plain signatures such as BeforeItemMove(object item, object moveTo, ref bool cancel), and carry no marshaling attributes themselves. Method names, parameter names, types and order all stay as they are, so those implementations keep compiling and receive the same arguments. The existing comments on the pivot members describe behaviour rather than layout, so they remain true without rewording.

A test can pin this through reflection without starting Office. It should assert the GUIDs 000630F7 and 00063077 on the two folder interfaces, the DISPIDs 2886, 2889, 2892, 2893 and 2894 on the pivot members, 64424 and 64425 on the folder members, and 61441 to 61443 on the item members. It should also check that cancel reports both In and Out, that targetRange has no MarshalAs, that item is IDispatch while moveTo is Interface, and that the two folder members still have the PreserveSig flag. Those assertions should hold equally against the present declarations, which is exactly the property I want from this work.

@@ -64,35 +64,48 @@
         /// The pivot table is marshaled as a plain COM interface pointer, while the range arrives
         /// as a variant-wrapped object.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispIdAttribute(2886)]
-        void PivotTableAfterValueChange([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] object targetPivotTable, [global::System.Runtime.InteropServices.In] object targetRange);
+        [DispId(2886)]
+        void PivotTableAfterValueChange(
+            [In, MarshalAs(UnmanagedType.Interface)] object targetPivotTable,
+            [In] object targetRange);
 
         /// <summary>
         /// valueChangeStart and valueChangeEnd are passed in by Excel as a range of indexes;
         /// setting cancel to true through the in/out reference asks Excel to stop the allocation.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispIdAttribute(2889)]
-        void PivotTableBeforeAllocateChanges([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] object targetPivotTable, [global::System.Runtime.InteropServices.In] int valueChangeStart, [global::System.Runtime.InteropServices.In] int valueChangeEnd, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref bool cancel);
+        [DispId(2889)]
+        void PivotTableBeforeAllocateChanges(
+            [In, MarshalAs(UnmanagedType.Interface)] object targetPivotTable,
+            [In] int valueChangeStart,
+            [In] int valueChangeEnd,
+            [In, Out] ref bool cancel);
 
         /// <summary>
         /// Same shape as the allocate event; cancel is in/out so a value written by the handler is
         /// copied back to Excel before it commits.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispIdAttribute(2892)]
-        void PivotTableBeforeCommitChanges([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] object targetPivotTable, [global::System.Runtime.InteropServices.In] int valueChangeStart, [global::System.Runtime.InteropServices.In] int valueChangeEnd, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref bool cancel);
+        [DispId(2892)]
+        void PivotTableBeforeCommitChanges(
+            [In, MarshalAs(UnmanagedType.Interface)] object targetPivotTable,
+            [In] int valueChangeStart,
+            [In] int valueChangeEnd,
+            [In, Out] ref bool cancel);
 
         /// <summary>
         /// Unlike the two events above there is no cancel parameter, so the handler can only
         /// observe the discard.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispIdAttribute(2893)]
-        void PivotTableBeforeDiscardChanges([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] object targetPivotTable, [global::System.Runtime.InteropServices.In] int valueChangeStart, [global::System.Runtime.InteropServices.In] int valueChangeEnd);
+        [DispId(2893)]
+        void PivotTableBeforeDiscardChanges(
+            [In, MarshalAs(UnmanagedType.Interface)] object targetPivotTable,
+            [In] int valueChangeStart,
+            [In] int valueChangeEnd);
 
         /// <summary>
         /// The target is marshaled as an interface pointer rather than a variant.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispIdAttribute(2894)]
-        void PivotTableChangeSync([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] object target);
+        [DispId(2894)]
+        void PivotTableChangeSync([In, MarshalAs(UnmanagedType.Interface)] object target);
     }
     
     /// <summary>Events of the Explorer class</summary>
@@ -151,47 +164,44 @@
     }
     
     /// <summary>Events of the Folder class</summary>
-    [global::System.Runtime.InteropServices.ComImport()]
-    [global::System.Runtime.InteropServices.GuidAttribute("000630F7-0000-0000-C000-000000000046")]
-    [global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport]
+    [Guid("000630F7-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IFolderEvents12 
     {
         /// <summary>Event BeforeFolderMove - is fired before a Folder is moved.</summary>
-        [global::System.Runtime.InteropServices.DispIdAttribute(64424)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        [DispId(64424)]
+        [MethodImpl(MethodImplOptions.PreserveSig)]
         void BeforeFolderMove(
-            [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] object moveTo, 
-            [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref bool cancel);
+            [In, MarshalAs(UnmanagedType.Interface)] object moveTo,
+            [In, Out] ref bool cancel);
         
         /// <summary>Event BeforeItemMove - is fired before an item is moved from the folder.</summary> 
-        [global::System.Runtime.InteropServices.DispIdAttribute(64425)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        [DispId(64425)]
+        [MethodImpl(MethodImplOptions.PreserveSig)]
         void BeforeItemMove(
-            [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] object item, 
-            [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] object moveTo, 
-            [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref bool cancel);
+            [In, MarshalAs(UnmanagedType.IDispatch)] object item,
+            [In, MarshalAs(UnmanagedType.Interface)] object moveTo,
+            [In, Out] ref bool cancel);
     }
     
     /// <summary>Events of the Items class - provides notification events</summary>
-    [global::System.Runtime.InteropServices.ComImport()]
-    [global::System.Runtime.InteropServices.GuidAttribute("00063077-0000-0000-C000-000000000046")]
-    [global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-    [global::System.Runtime.InteropServices.ComVisible(false)]
+    [ComImport]
+    [Guid("00063077-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComVisible(false)]
     public interface IFolderItemsEvents 
     {   
         /// <summary>Event ItemAdd fires when an item is added with the Items class.</summary>
-        [global::System.Runtime.InteropServices.DispIdAttribute(61441)]
-        
+        [DispId(61441)]
         void ItemAdd(object item);
         
         /// <summary>Event ItemChange - fires when an item's properties is changed.</summary>
-        [global::System.Runtime.InteropServices.DispIdAttribute(61442)]
-        
+        [DispId(61442)]
         void ItemChange(object item);
         
         /// <summary>Event ItemRemove - fires when an item is removed from the Items collection.</summary>
-        [global::System.Runtime.InteropServices.DispIdAttribute(61443)]
-        
+        [DispId(61443)]
         void ItemRemove();
     }
 }
